Each row of the expired visa and passport report prints two dates, and both are drawn the same way whether the document has lapsed or not. A reader has to check every date against the calendar to see which of the two needs attention. Let calling code give the report a day to judge against, and have dates earlier than that day stand out in a text colour, red unless the caller picks another. A date falling on that day is still valid. Reports that do not ask for this must print exactly as they do today.

Detail_Format treats the visa and passport text boxes identically. If the box has text, it parses that text as a date, writes back the short date form and moves on. The parsed value is the one piece of information that could tell a lapsed document from a live one, and the present line throws it away as soon as ToShortDateString has run. Nothing in that branch touches the appearance of the box, so an expired visa and a passport good for years come out looking alike.

That matters because a row carries two documents. One of them can be expired while the other is fine, and the row alone does not say which. The reader has to compare two columns of dates against some day held in their head. The report already has everything it needs to make that comparison except the day itself.

I want the day to come from the caller rather than from the clock. Reading DateTime.Today inside the formatting code looks simpler, but it would change every existing report without anyone asking, and it would make a report prepared for the end of a month impossible to mark correctly. It would also be awkward to test. An optional day, null by default, keeps the decision with whoever runs the report and gives a natural off state.

The default really has to be inert. ImmigrationSummaryReport creates this report three times with the parameterless constructor and assigns each instance straight to a sub-report. Those instances never set the day, so the colouring method returns before it touches the control, and the text they get is the same short date string as now. The constructor keeps its signature and nothing public is removed or renamed.

The comparison itself is by day, with a strict less-than on the Date part of both values. A document dated on the chosen day is therefore still valid, which is how I read an expiry date. Stripping the time matters because the text may hold a time as well, and a caller may pass DateTime.Now as the day. Without the strip, a visa dated 6/30/2010 at midnight would count as expired when judged at noon on 6/30/2010, which is wrong for a column that only shows days.

The part that is easy to get wrong is the control's lifetime. The text box belongs to the section, and Detail_Format works on that same object for each row. A colour set for one row stays set for the next one. If I only assign the highlight when a date is expired, the first lapsed visa turns every later visa red. So each dated box needs an explicit colour in both outcomes: the highlight when expired, and the layout's own colour otherwise. I take that layout colour from each box in InitializeReport, right after the fields are bound, and keep one value per column because nothing guarantees the two columns share a colour in the layout.

The same reuse affects switching the option off. If a caller runs the report with a day, then sets it back to null and runs the same instance again, the early return would leave the boxes in whatever colour the last dated row gave them. Always restoring the layout colour while the option is off would solve that, but it would also overwrite a colour some caller may have set on the control directly. Restoring once, when the day is set to null, avoids both problems.

Take US date settings, a visa text of "3/15/2010 12:00:00 AM" and a passport text of "8/1/2012". Today the row prints 3/15/2010 and 8/1/2012, both in whatever colour the layout gives them. With the day set to June 30, 2010, the text is still 3/15/2010 and 8/1/2012, but the visa box becomes red while the passport box is given its layout colour. If the following row has a visa dated 6/30/2010, the comparison is false and the visa box goes back to its layout colour instead of inheriting red from the row above.

Empty text is already skipped so that it never reaches DateTime.Parse, and I leave it that way. The colour of an empty box may then be left over from an earlier row, but there is no text to draw in it, and the next row with a date sets the colour again. Text that does not parse as a date still throws from the same Parse call as before; softening that is a separate question and I do not want to mix it in here.

The highlight colour is a second setting with red as its default. A fixed red would do for most uses, but a caller whose layout already uses red for something else would have no way out, and the cost is one small property. It has no effect while no day is set. I considered bold text instead, which survives black and white printing better, but that means building and owning extra Font objects per column. A caller who prints without colour can at least choose a shade that differs clearly in grey.

Two assumptions remain to be checked. The formatting code matches on the control names txtVisa and txtPassport, while the layout colours are read through the bound fields, which are taken by index; in the layout those probably refer to the same two controls, and the field names suggest as much. The project also needs a reference to System.Drawing for the Color type, which it probably has already given the report library it builds on.

A test should run rows in an order that exposes the carry-over: an expired date, then a valid one, then an empty one, then a valid one, checking the ForeColor after each dated row. It should pin the boundary with a date equal to the chosen day and a chosen day that carries a time. It should cover a visa and passport with different outcomes in one row, a custom colour, and resetting the day to null. Finally, it should confirm that an untouched instance yields the same text and colours as before.

@@ -4,7 +4,8 @@
  * InitializeReport, which also subscribes Detail_Format to the Detail section's Format event. As
  * each detail row is formatted, the visa and passport text boxes have their text parsed as a date
  * and rewritten in the current culture's short date form. lblReportHeader is public so callers can
- * set the heading after construction.
+ * set the heading after construction. Setting ExpiredAsOf also draws the dates earlier than that
+ * day in ExpiredColor; by default no date is highlighted.
  */
 #region DataDynamics.ActiveReports.Rpx Converter auto-generated code (10/26/2009 12:17:43)
 #endregion
@@ -46,6 +47,12 @@
 		private DataDynamics.ActiveReports.TextBox txtEmployee = null;
 		private DataDynamics.ActiveReports.TextBox txtVisa = null;
 		private DataDynamics.ActiveReports.TextBox txtPassport = null;
+		/// <summary>
+		/// Text colours the layout gives the two date columns, kept so that highlighting can be
+		/// undone.
+		/// </summary>
+		private System.Drawing.Color visaForeColor;
+		private System.Drawing.Color passportForeColor;
 		private DataDynamics.ActiveReports.GroupFooter GroupFooter1 = null;
 		/// <summary>
 		/// The PageFooter section of the report.
@@ -59,6 +66,49 @@
 		public ImmigrationExpiredVisaPassport()
 		{
 			this.InitializeReport();
+		}
+
+		private System.DateTime? expiredAsOf = null;
+		private System.Drawing.Color expiredColor = System.Drawing.Color.Red;
+
+		/// <summary>
+		/// The day that visa and passport dates are judged against. A date earlier than this day
+		/// is drawn in ExpiredColor; a date on the day itself is still valid. The default, null,
+		/// highlights nothing. Set it before running the report.
+		/// </summary>
+		public System.DateTime? ExpiredAsOf
+		{
+			get
+			{
+				return this.expiredAsOf;
+			}
+			set
+			{
+				this.expiredAsOf = value;
+				if(!value.HasValue)
+				{
+					// The text boxes keep the colour of the last row formatted, so put the
+					// layout colours back in case the report is run again.
+					this.txtVisa.ForeColor = this.visaForeColor;
+					this.txtPassport.ForeColor = this.passportForeColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text colour for expired dates, red unless changed. It has no effect while
+		/// ExpiredAsOf is null.
+		/// </summary>
+		public System.Drawing.Color ExpiredColor
+		{
+			get
+			{
+				return this.expiredColor;
+			}
+			set
+			{
+				this.expiredColor = value;
+			}
 		}
 
 		/// <summary>
@@ -80,19 +130,48 @@
 						if(t.Name == "txtVisa" || t.Name == "txtPassport")
 						{
 							// An empty value is skipped, so a row with no date stays blank instead
-							// of reaching DateTime.Parse.
+							// of reaching DateTime.Parse. Its colour does not matter, as there is
+							// no text to draw.
 							if(t.Text.Length > 0)
 							{
 								// Parse reads the text using the current culture, and
 								// ToShortDateString drops any time part. A value holding a date
 								// plus a time therefore shows just the date in the culture's short
 								// pattern.
-								string s = System.DateTime.Parse(t.Text).ToShortDateString();
-								t.Text = s;
+								System.DateTime date = System.DateTime.Parse(t.Text);
+								t.Text = date.ToShortDateString();
+								this.ColorByExpiry(t, date);
 							}
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the text colour of a visa or passport text box from its date. The same text box
+		/// serves every detail row, so a date that has not expired must put the layout colour
+		/// back rather than keep the colour of an earlier row.
+		/// </summary>
+		private void ColorByExpiry(DataDynamics.ActiveReports.TextBox t, System.DateTime date)
+		{
+			if(!this.expiredAsOf.HasValue)
+			{
+				return;
+			}
+
+			// Only the day counts, so a time part on either side is ignored.
+			if(date.Date < this.expiredAsOf.Value.Date)
+			{
+				t.ForeColor = this.expiredColor;
+			}
+			else if(t.Name == "txtVisa")
+			{
+				t.ForeColor = this.visaForeColor;
+			}
+			else
+			{
+				t.ForeColor = this.passportForeColor;
 			}
 		}
 
@@ -122,6 +201,10 @@
 			this.txtVisa = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[1]));
 			this.txtPassport = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[2]));
 
+			// Taken before any row is formatted, while the boxes still have their layout colours.
+			this.visaForeColor = this.txtVisa.ForeColor;
+			this.passportForeColor = this.txtPassport.ForeColor;
+
 			// Without this subscription, Detail_Format never runs and the visa and passport
 			// columns show their raw text.
 			this.Detail.Format += new System.EventHandler(this.Detail_Format);
